When looking up an existing logical port or device-list number, the PortInfo.xml scan compares COM, IPAdress and SocketPort values that are not reset between ports. A port can therefore be matched using values from the port before it. The compared values also depend on the order of elements inside a port, and a comPort of 0 matches a port that has no COM at all. The result is that a new connection can reuse another device's port or device-list number. Each port should match only on its own values, whatever order they appear in.

Both lookup methods walk PortInfo.xml with a single forward XmlReader pass. They keep the last COM, IPAdress and SocketPort values they have seen in plain locals. In GetFirstAvailableDeviceListNumber those locals start as port_com = 0, socketPort = 0 and port_ip = "0". They are overwritten whenever a matching element appears and are never cleared. The match is tested as soon as a DeviceListNo element is read, using whatever the locals hold at that moment. GetLogicalPortInfo does the same thing in a slightly different shape. It tests the COM value immediately when COM is read, and it tests the IP only when SocketPort is reached, so the IP comparison uses whichever IPAdress was read last.

This leads to three concrete failures. The first is that a port's values leak into the next port: whatever the previous LogicalPort left in the locals is still there when the next port is judged. The second is that the result depends on element order within a port. If a port lists DeviceListNo before COM, or SocketPort before IPAdress, the test runs against the previous port's values and not its own. The third is that the initial port_com of 0 is indistinguishable from a real COM 0. A caller asking with comPort 0 therefore matches a DeviceListNo that appears before any COM element in the file.

Here is the first example. Take a file with a single ETHERNET port that holds IPAdress "10.0.0.5", SocketPort 502 and DeviceListNo 1, and no COM element. Call GetFirstAvailableDeviceListNumber with comPort 0 and ipAddress "10.0.0.9". Today port_com is still 0 when DeviceListNo 1 is read, so 0 == 0 and the method returns 1, which belongs to a different device. With per-port values, that port has no COM, so it cannot match on comPort. The IP differs too, so the free-number search runs and returns 2.

The second example shows the ordering problem in GetLogicalPortInfo. Take port 1 with SocketPort 502 followed by IPAdress "10.0.0.5", and then port 2 with SocketPort 502 followed by IPAdress "10.0.0.6". Asking for "10.0.0.5" today misses at port 1, because port_ip is still "0" when SocketPort is read. It then hits at port 2, because port_ip now holds port 1's address, and the method returns 2. After the fix, port 1 is compared once all its elements are in, and the method returns 1.

The cure is to treat each LogicalPort as a unit. Its values are collected while its children are read, and the decision is made only once the port is complete. Then the locals are reset before the next port starts. In a forward-only reader, a port is known to be complete when the next LogicalPort element starts or when the document ends. I therefore evaluate the pending port at each LogicalPort start element, and once more after the read loop for the final port. I prefer this to watching for the LogicalPort end element. The methods read children with ReadElementContentAs*, which leaves the reader on the following node, and the loop's next Read() then steps past that node. That can skip an end tag that directly follows the last child. The start tag of the next port always follows an end tag or whitespace, so it is never skipped this way.

To represent "this port has no such element", I change the locals to int? and string with null as the starting value. A COM of 0 is then no longer confused with a missing COM. Both methods need the same test, so I add one small private static helper, IsSamePort. It returns true when the port has a COM equal to comPort, or when it has an IPAdress equal to ipAddress and SocketPort equal to TCP_SOCKETPORT. That keeps the two scans from drifting apart. The comparison itself is unchanged: a COM match or an IP-plus-502 match, exactly as before. What changes is which values feed it.

I considered a bigger restructuring, such as parsing every LogicalPort into a list of records first and then matching. That would change when exceptions surface. Today an out-of-range DeviceListNo or LogicalPort No throws on the array index and ends the scan through the catch, which returns 0 or the current portNo. A port that matches earlier in the file is returned before a later bad number is ever reached. Keeping the single pass and deciding each port before the next one is read preserves that order. For the same reason, usedDeviceListNumbers and usedPortNumbers are still filled exactly where they were, with the same indexing.

In GetLogicalPortInfo, portNo itself was also stale. It is only assigned when the first attribute of a LogicalPort is No, so a port without that attribute inherited the previous port's number and could be returned for a match. I reset portNo to 0 at each LogicalPort along with the other values, and I only evaluate a port whose portNo is non-zero. A port without a usable number is therefore never returned as a match, and the free-number search handles the request instead. The existing portNo = 0 reset after the scan stays. The catch still returns whatever portNo holds, and that comment remains accurate.

In GetFirstAvailableDeviceListNumber I add a pending portListNo that records the DeviceListNo of the port being read. The match is decided at the next LogicalPort or after the loop. This assumes each LogicalPort carries one DeviceListNo and that DeviceListNo sits inside its LogicalPort, which is probably how the file is laid out, since GetFirstPortDeviceNo reads it as a descendant of the port. If a port ever listed several DeviceListNo values, the last one would now be returned rather than the first one seen after a match. All of them are still marked as used.

Some behaviour stays on purpose. A COM match in GetLogicalPortInfo still counts whatever connectionMethod is, and I keep that note in the comment. Narrowing matches by method would be a separate decision. Non-integer COM or SocketPort contents still throw into the existing catch. The free-number loops, the -1 for a full device table and the error returns are untouched. One subtle difference is that a COM match in GetLogicalPortInfo is now returned when the port ends, not the instant COM is read. An exception raised by a later malformed element in that same port would now reach the catch first. I consider that acceptable.

Several comments become false and must be rewritten. These are the note that values "are not reset between ports", the note that port_com starting at 0 lets comPort 0 match, the note that IPAdress must precede SocketPort, the note that a COM match returns at once, and the remark that portNo keeps its number for a later match.

The callers pass SelectedComPort and DeviceIpAddress for both Ethernet and RS485 lookups. This makes the comPort-0 and stale-IP cases reachable in normal use and not only in crafted files. Their signatures and return conventions are unchanged.

A test should pin down, for both methods, a port whose DeviceListNo or SocketPort precedes its COM or IPAdress, and a second port that would wrongly inherit those values. It should cover a comPort of 0 against COM-less ports, and in GetLogicalPortInfo a LogicalPort whose first attribute is not No followed by a matching child. The last port in the file must also still be matched, since it is only evaluated after the loop.

@@ -269,6 +269,21 @@
         }
 
         /// <summary>
+        /// Decides whether one logical port, described only by its own COM, IPAdress and
+        /// SocketPort values, is the endpoint being looked for; null means the port had no such
+        /// element, so a port without COM never matches on comPort.
+        /// </summary>
+        private static bool IsSamePort(int? portCom, string portIp, int? socketPort, int comPort, string ipAddress)
+        {
+            if (portCom.HasValue && portCom.Value == comPort)
+            {
+                return true;
+            }
+
+            return portIp != null && portIp == ipAddress && socketPort == TCP_SOCKETPORT;
+        }
+
+        /// <summary>
         /// Returns the device-list number of the port whose COM equals comPort, or whose IPAdress
         /// equals ipAddress on socket port 502; otherwise the lowest free number from 1 to 16, or
         /// -1 when all 16 are taken.
@@ -276,9 +291,11 @@
         public int GetFirstAvailableDeviceListNumber(int comPort, string ipAddress)
         {
             var deviceListNo = 0;
-            var port_com = 0;
-            var socketPort = 0;
-            var port_ip = "0";
+            // Values of the LogicalPort being read; null means that port has no such element.
+            int? port_com = null;
+            int? socketPort = null;
+            string port_ip = null;
+            int? portListNo = null;
             // Index n-1 holds n when device-list number n is in use; zero means free.
             var usedDeviceListNumbers = Enumerable.Repeat(0, CMSERVER_MAX_DEVICES).ToArray();
 
@@ -292,13 +309,27 @@
                     if (portSettingsRead)
                     {
 
-                        // Walks every element in document order; the COM, IPAdress and SocketPort
-                        // values compared are the last ones read before each DeviceListNo and are
-                        // not reset between ports.
+                        // Walks every element in document order; COM, IPAdress and SocketPort are
+                        // reset at each LogicalPort, and a port is compared only when the next
+                        // LogicalPort starts or the document ends, so each comparison uses that
+                        // port's own values whatever the order of its elements.
                         while (reader.Read())
                         {
                             if (reader.NodeType == XmlNodeType.Element)
-                                if (reader.Name.Equals("COM"))
+                                if (reader.Name.Equals("LogicalPort"))
+                                {
+                                    if (portListNo.HasValue && IsSamePort(port_com, port_ip, socketPort, comPort, ipAddress))
+                                    {
+                                        reader.Close();
+                                        return portListNo.Value;
+                                    }
+
+                                    port_com = null;
+                                    port_ip = null;
+                                    socketPort = null;
+                                    portListNo = null;
+                                }
+                                else if (reader.Name.Equals("COM"))
                                 {
                                     port_com = reader.ReadElementContentAsInt();
                                 }
@@ -317,20 +348,17 @@
                                     var tempListNo = reader.ReadElementContentAsInt();
                                     usedDeviceListNumbers[tempListNo - 1] = tempListNo;
 
-                                    // port_com starts at 0, so a comPort of 0 also matches a
-                                    // DeviceListNo that appears before any COM element.
-                                    if (port_com == comPort)
-                                    {
-                                        reader.Close();
-                                        return tempListNo;
-                                    }
-
-                                    if (port_ip == ipAddress && TCP_SOCKETPORT == socketPort)
-                                    {
-                                        reader.Close();
-                                        return tempListNo;
-                                    }
+                                    // The match is decided when the port ends, because COM,
+                                    // IPAdress or SocketPort may still follow within this port.
+                                    portListNo = tempListNo;
                                 }
+                        }
+
+                        // The last port has no following LogicalPort, so it is compared here.
+                        if (portListNo.HasValue && IsSamePort(port_com, port_ip, socketPort, comPort, ipAddress))
+                        {
+                            reader.Close();
+                            return portListNo.Value;
                         }
 
                         reader.Close();
@@ -367,8 +395,10 @@
         public int GetLogicalPortInfo(ConnectionMethod connectionMethod, int comPort, string ipAddress)
         {
             var portNo = 0;
-            int socketPort = 0;
-            var port_ip = "0";
+            // Values of the LogicalPort being read; null means that port has no such element.
+            int? port_com = null;
+            int? socketPort = null;
+            string port_ip = null;
             // Same convention as in GetFirstAvailableDeviceListNumber: index n-1 holds n for each
             // LogicalPort No found.
             var usedPortNumbers = Enumerable.Repeat(0, CMSERVER_MAX_DEVICES).ToArray();
@@ -391,14 +421,27 @@
                             {
                                 if (reader.Name.Equals("LogicalPort"))
                                 {
+                                    // The previous port is complete once the next one starts, so it
+                                    // is compared here using only its own values.
+                                    if (portNo != 0 && IsSamePort(port_com, port_ip, socketPort, comPort, ipAddress))
+                                    {
+                                        reader.Close();
+                                        return portNo;
+                                    }
+
+                                    portNo = 0;
+                                    port_com = null;
+                                    port_ip = null;
+                                    socketPort = null;
+
                                     // Only the first attribute is checked, so a port is counted
                                     // only when No is the first attribute on its LogicalPort
                                     // element.
                                     reader.MoveToAttribute(0);
                                     if (reader.Name.Equals("No"))
                                     {
-                                        // portNo keeps the current port's number while its child
-                                        // elements are read, so a later match returns this number.
+                                        // portNo holds the current port's number while its child
+                                        // elements are read; a port without it is never matched.
                                         portNo = int.TryParse(reader.Value, out var number) ? number : 0;
                                         usedPortNumbers[portNo - 1] = portNo;
                                     }
@@ -408,12 +451,10 @@
                             {
                                 if (reader.Name.Equals("COM"))
                                 {
-                                    // A COM match returns at once, whatever connectionMethod is.
-                                    if (reader.ReadElementContentAsInt() == comPort)
-                                    {
-                                        reader.Close();
-                                        return portNo;
-                                    }
+                                    // Values are only recorded here and compared once the whole
+                                    // port is read; a COM match still counts whatever
+                                    // connectionMethod is.
+                                    port_com = reader.ReadElementContentAsInt();
                                 }
                                 else if (reader.Name.Equals("IPAdress"))
                                 {
@@ -421,17 +462,16 @@
                                 }
                                 else if (reader.Name.Equals("SocketPort"))
                                 {
-                                    // The IP match is tested only when SocketPort is reached, so
-                                    // IPAdress must come before SocketPort within the port.
                                     socketPort = reader.ReadElementContentAsInt();
-
-                                    if (port_ip == ipAddress && TCP_SOCKETPORT == socketPort)
-                                    {
-                                        reader.Close();
-                                        return portNo;
-                                    }
                                 }
                             }
+                        }
+
+                        // The last port has no following LogicalPort, so it is compared here.
+                        if (portNo != 0 && IsSamePort(port_com, port_ip, socketPort, comPort, ipAddress))
+                        {
+                            reader.Close();
+                            return portNo;
                         }
                     }
 
